The kickoff countdown cannot be stopped or restarted cleanly. The same object runs both the match-start and the half-time sequences, and they are chains of coroutines that share step fields. If a new countdown starts while one is still running, both chains keep going. Numbers jump, the whistle and second-half text can play twice, and StartMatch can be lost or fire at the wrong time. Leaving the match during a countdown still lets it run to the end.

Starting a countdown should replace any sequence still in progress. Callers also need a public `StopCountdown()` that ends the sequence at once. It should clear the countdown UI and fire no further events.

Today a kickoff sequence is a chain of separate coroutines started on `mainui`. `MatchBegin` starts `_CountdownTick`. Each tick plays the count sound, shows `_maxstep - _countNum`, increments `_countNum`, waits a second and starts a fresh `_CountdownTick`. When `_countNum >= _maxstep`, the start path starts `_MatchStart` and the half-time path calls `_CountdownEnd`, which starts `_SecondHalfStart`. The half-time path begins with `_FirstHalfOver`. All of these read `_isMiddle`, `_countNum` and `_maxstep` from the instance.

Nothing ties a coroutine to the call that started it. `StartCountdown` resets `_countNum` to 0, sets `_isMiddle` and `_maxstep`, and starts a new chain. It never ends the old chain. The program keeps one `UIStartCountdown` and calls `StartCountdown(num, false)` for kickoff and `StartCountdown(num, true)` for half time. A second call while a sequence is still running is therefore likely, for example when half time or a restart comes during the start text. Once that happens, two chains share one set of fields.

Take `StartCountdown(3)` at t=0, then `StartCountdown(3, true)` at t=1.5. The first chain has shown 3 and 2 by then, with `_countNum` at 2. The second call resets `_countNum` to 0 and puts up the first-half text. At t=2 the old chain wakes, shows 3 over that text and sets `_countNum` to 1. At t=3 both chains tick, so 2 and 1 flash in the same frame and `_countNum` reaches 3. At t=4 both chains see the end and both read `_isMiddle` as true. The whistle plays twice, the black background starts twice, and two `_SecondHalfStart` coroutines run. The kickoff's `StartMatch` never fires, because the old chain now takes the half-time branch.

There is also no way to cancel from outside. If the player leaves at t=1.2 during `StartCountdown(3)`, the ticks still run at t=2. At t=3 the whistle plays and `_MatchStart` begins, and at t=3.5 `StartMatch` and `Camera_Dribble` go out for a match that no longer exists.

The obvious tool is `StopCoroutine`, but it fits this structure badly. Each hop is its own coroutine, and the old one finishes right after it starts the next one. One stored handle would cover only the current hop. Every hop would have to update that handle, and a hop started from inside another, such as `_MatchStart` from the last tick, would be easy to miss. I could also rewrite the whole sequence as one looping coroutine and stop that. That moves every step and risks changing the exact timing the camera events depend on. I want the chain to keep its shape and timing.

So I use a generation id. An int field `_sequenceId` is moved on whenever a sequence is cancelled. Each coroutine in the chain takes the id it was started with as a parameter and passes it on to the next one it starts. After each of its waits, it compares that id with `_sequenceId` and exits if they differ. `_CountdownTick` checks at its very top instead. Every tick after the first is started right after the previous tick's wait, so a stale tick exits before it touches anything, and a top check also covers the tick started from `_FirstHalfOver`. `_FirstHalfOver`, `_MatchStart` and `_SecondHalfStart` check right after each `WaitForSeconds`, before any UI work or event. `_CountdownEnd` has no wait. It only passes the id on to `_SecondHalfStart`.

Cancelling has to clean up the screen as well as stop the coroutines. A stale chain exits quietly and would leave behind whatever it had shown: the number, the step label or the black background. `CancelSequence` therefore hides `countDownNumber`, `Label_GameStart`, `MatchBgTween`'s object and `GameObj_MatchStart`. It must not do this on the very first `StartCountdown`. The constructor never sets `Sprite_BlackBG` active or inactive, so hiding it unconditionally could change the prefab's starting state. A `_running` flag makes cleanup happen only while a sequence is live. `StartCountdown` sets the flag. It is cleared by the last step of each path: the end of `_MatchStart` after `_CountdownEnd`, and the end of `_SecondHalfStart`. It is also cleared by the cancel itself. When no sequence is running, `CancelSequence` only moves the id on, which has no visible effect.

`StartCountdown` calls `CancelSequence` first and then sets `_running`. Everything after that stays in the same order. `ShowInput` is still called, the chosen path starts, and `Camera_KickOff` still fires once per call. `MatchBegin` and `MiddleBegin` now pass `_sequenceId` to the first coroutine. A newly started chain runs synchronously until its first wait, so for the start path the first tick still happens before `Camera_KickOff`, as the comment there says. The public `StopCountdown` just calls `CancelSequence`. I keep that helper private so the start-time and stop-time rules stay in one place.

With the new lines, the first example goes differently. At t=1.5, `CancelSequence` hides the number that shows 2 and hides the root. `StartCountdown` then shows the root again and starts the first-half text. At t=2 the old tick wakes, sees a stale id and exits. The half-time chain then runs alone: the text until t=3, ticks showing 3, 2 and 1 at t=3, 4 and 5, and at t=6 `_CountdownEnd`, one whistle and the background tween. In the second example, `StopCountdown` at t=1.2 hides everything. The tick at t=2 exits, and no whistle, `StartMatch` or `Camera_Dribble` follows.

Some edge cases. A call with `num` 0 still goes straight to the end branch inside the first tick, and that tick carries the current id. Calling `StopCountdown` when nothing is running is harmless. If the id is bumped twice within one wait, the coroutine still sees a mismatch and exits. If `StartCountdown` is called from inside a step, the still-running step completes its synchronous part. It has no later wait left unguarded, so it cannot act again. In the tutorial mode, `PlayMatchStep` still shows nothing, and the checks do not depend on it.

One thing callers will notice: stopping or restarting the start path before `_MatchStart` reaches its text means `StartMatch` is never fired for that sequence. That is the point, but code that waits for `StartMatch` should expect it. I note this in the comment on `StopCountdown`. The header comment also gets a sentence on how sequences are cancelled. Its statement that the countdown starts a new coroutine per tick remains true.

Callers need no change. Both existing `StartCountdown` calls compile as before and behave as before when they do not overlap. Calling `StopCountdown` when the player leaves the match is probably where it belongs, but that is for the owning UI to decide and has to be checked there.

A test should pin down several things. `StartCountdown(3)` followed by `StartCountdown(3, true)` partway through gives exactly one whistle, one `_SecondHalfStart` and no stray number. `StopCountdown` during the ticks fires neither `StartMatch` nor the whistle and leaves the number, label, background and root hidden. An uninterrupted `StartCountdown(3)` still shows 3, 2, 1 a second apart and fires `StartMatch` about half a second after the last tick.

@@ -4,6 +4,8 @@
  * down, plays a black-background tween and then shows the second-half text. StartCountdown picks
  * the path from isMiddle, and the coroutines chain through shared fields: _countNum counts ticks
  * up to _maxstep. The countdown ticks once a second by starting a new coroutine for each tick.
+ * Every coroutine of a sequence carries the id it was started with and stops after its next wait
+ * once StartCountdown has begun a new sequence or StopCountdown has been called.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,11 @@
     private bool _isMiddle;
     private int _countNum;
     private int _maxstep;
+
+    // Moved on whenever a sequence is cancelled. _running is true while a sequence is between
+    // StartCountdown and its last step.
+    private int _sequenceId;
+    private bool _running;
     private UINumber countDownNumber;
 
     private UIPlayTween MatchStepText;
@@ -55,6 +62,11 @@
     //isMiddle是否中场开始倒数
 	public void StartCountdown(int num,bool isMiddle=false)
 	{
+        // A sequence that is still running is cancelled first, so two sequences never share the
+        // step fields or fight over the labels.
+        CancelSequence();
+        _running = true;
+
         _isMiddle = isMiddle;
 
         // The count is capped at 9. For example, StartCountdown(12) counts 9 down to 1.
@@ -84,39 +96,69 @@
     //比赛开始
     private void MatchBegin()
     {
-        mainui.StartCoroutine(_CountdownTick());
+        mainui.StartCoroutine(_CountdownTick(_sequenceId));
     }
 
     //中场开始
     private void MiddleBegin()
     {
-        mainui.StartCoroutine(_FirstHalfOver());
-    }
-   
-
-    private IEnumerator _FirstHalfOver()
+        mainui.StartCoroutine(_FirstHalfOver(_sequenceId));
+    }
+
+    //停止倒数
+    //中断正在进行的开场/中场流程并隐藏倒数界面
+    // Steps the sequence has not reached yet are skipped along with their events, so stopping the
+    // match-start path before the start text also skips StartMatch.
+    public void StopCountdown()
+    {
+        CancelSequence();
+    }
+
+    // Moves _sequenceId on so that every coroutine of the running sequence stops after its
+    // current wait, and hides what the sequence may have left on screen. Nothing is hidden when
+    // no sequence is running, so a first StartCountdown leaves the initial UI state alone.
+    private void CancelSequence()
+    {
+        _sequenceId++;
+        if (!_running)
+            return;
+        _running = false;
+
+        countDownNumber.gameObject.SetActive(false);
+        node.Label_GameStart.gameObject.SetActive(false);
+        MatchBgTween.gameObject.SetActive(false);
+        node.GameObj_MatchStart.gameObject.SetActive(false);
+    }
+
+    private IEnumerator _FirstHalfOver(int id)
     {
         
         PlayMatchStep("上半场结束");
         yield return new WaitForSeconds(1.5f);//动画开始、演唱、结束
+        if (id != _sequenceId)
+            yield break;
 
         MatchStepText.gameObject.SetActive(false);
 
-        mainui.StartCoroutine(_CountdownTick());
+        mainui.StartCoroutine(_CountdownTick(id));
         
     }
 
-    private IEnumerator _CountdownTick()
-    {
+    private IEnumerator _CountdownTick(int id)
+    {
+        // A tick that belongs to a replaced or stopped sequence ends the chain here.
+        if (id != _sequenceId)
+            yield break;
+
         // After the last tick, the start path goes to _MatchStart and the half-time path goes
         // straight to _CountdownEnd. The kickoff whistle plays on both paths. With num = 0 the
         // countdown is skipped.
         if (_countNum >= _maxstep)
         {
             if(_isMiddle)
-                _CountdownEnd();
+                _CountdownEnd(id);
             else
-                mainui.StartCoroutine(_MatchStart());
+                mainui.StartCoroutine(_MatchStart(id));
             //播放开场音效
             AudioManager.Instance.PlaySoundOnce("TempMatchSound/Whistling_KickOff", 0.5f);
             yield break;
@@ -130,12 +172,15 @@
         _countNum++;
         yield return new WaitForSeconds(1);
 
-        mainui.StartCoroutine(_CountdownTick());
-    }
-
-    private IEnumerator _MatchStart()
+        mainui.StartCoroutine(_CountdownTick(id));
+    }
+
+    private IEnumerator _MatchStart(int id)
     {
         yield return new WaitForSeconds(0.5f);
+        if (id != _sequenceId)
+            yield break;
+
         // The new-player guide check is skipped when GameModule reports isWindow.
         if (!GameModule.Instance.isWindow)
         {
@@ -151,35 +196,38 @@
 
         yield return new WaitForSeconds(1.5f);//动画开始、演唱、结束
 
+        if (id != _sequenceId)
+            yield break;
+
         MatchStepText.gameObject.SetActive(false);
-        _CountdownEnd();
+        _CountdownEnd(id);
+        _running = false;
     }
 
 
     //显示下半场比赛开始
-    private void _CountdownEnd()
+    private void _CountdownEnd(int id)
     {
         // The root is hidden on both paths. Only the half-time path goes on to the second-half
-        // text.
+        // text, which carries the sequence id on.
         node.GameObj_MatchStart.gameObject.SetActive(false);
 
         //中场开场
         if(_isMiddle)
         {
-         
             MatchBgTween.gameObject.SetActive(true);
             MatchBgTween.Play(true);
 
-            mainui.StartCoroutine(_SecondHalfStart());
-         
+            mainui.StartCoroutine(_SecondHalfStart(id));
         }
     }
 
     //显示下半场比赛开始
-    private IEnumerator _SecondHalfStart()
-    {
-        
+    private IEnumerator _SecondHalfStart(int id)
+    {
         yield return new WaitForSeconds(1f);//动画开始、演唱、结束
+        if (id != _sequenceId)
+            yield break;
         MatchBgTween.gameObject.SetActive(false);
 
 
@@ -188,9 +236,11 @@
         MatchEventDispatcher.Instance.TrigerEvent(MatchEventKey.Camera_Dribble);
 
         yield return new WaitForSeconds(1.5f);//动画开始、演唱、结束
+        if (id != _sequenceId)
+            yield break;
 
         node.Label_GameStart.gameObject.SetActive(false);
-          
+        _running = false;
     }
 
     //播放step 动画
